When a test points the game at the local web server, it can check what the game does with the answer, but not what the game asked for. The handler is given only the path, so the method, query and body of a request are lost, and a wait that never ends says nothing about what reached the server.

Tests should be able to look at every request received, in order, with the status it was answered with, and to wait for a given request. When that wait fails, the message should list what did arrive. Existing tests must keep working unchanged.

The local server turns each incoming request into one string before anyone can look at it. The line that calls the handler passes `context.Request.Url.AbsolutePath.TrimStart('/')` and nothing else, and after that the request object is used no further; only the response is. The method, the query and the body are all available on the context at that moment, and all of them are dropped.

That matters because of how the server is used. Some tests serve bundles and answer 404 for every other path, and one answers 403 to whatever is sent to its verify address. In both, the interesting half of the exchange is as much what the game sends as what it does with the reply. Today a test can only judge the second part.

A test can get part of the way by itself, since its handler is a lambda and could append the path to a captured list. That still gives only the path, and it leaves each test to deal with threads, because the handler runs inside the server's task while the test thread runs frames. This bookkeeping belongs in the server, written once.

So I have `LocalServer` keep a `ReceivedRequest` for each request: method, path, query, body, and the status of the answer. I considered widening the handler's parameter to carry the whole request, but every existing handler is a `path => ...` lambda that compares or ignores a string, and changing that type would break the ones that compare. Recording beside the handler leaves its signature alone. The recorded `path` comes from the same expression the handler gets today, and the handler is then called with `request.path`, so the two cannot drift apart.

Take a GET for `Park_3gs?v=2` against a handler that answers 404 with an empty array. Under the present lines the handler sees `Park_3gs`, the game gets its 404, and the `v=2` is gone. Under the new lines the handler still sees `Park_3gs` and the game still gets 404, but the server also holds a record with method `GET`, path `Park_3gs`, query `v=2`, an empty body and, once the response is closed, status 404. In text it reads `GET /Park_3gs?v=2, answered 404`.

A POST to `verify` with the body `id=7` shows the other loss. At present nothing reads the request's input stream before the handler is called, so the body never becomes visible to the test at all. With the change the body is read to its end first, decoded with the request's own `ContentEncoding`, and the record's `body` is `id=7`. A request without a body gives an empty string, so a test does not need to check for null.

Reading the body first does shift one thing: the handler is now called when the request has arrived completely and not merely when its headers have. For a GET there is nothing to wait for. For a POST the client has to send its body anyway, so I expect no difference in results. A client that breaks off in the middle of its body raises an exception in the server's task, just as a failed write to a departed client does, because only the wait for the context is inside the `try`.

The record goes into the list before the handler runs. If it were added afterwards, a handler that throws would leave no trace of the request that provoked it, and that is exactly the request one would want to see. The order also suits a held body: a test that has reset `released` can learn that the request has come while the second half of the answer is still waiting at `released.Wait()`.

That is also why `status` starts at 0 and is set only after `context.Response.Close()`. Zero means the answer is not finished, whether because the body is held or because the handler failed, and the text form says `not answered`. There is a small race to respect: the game may have the last bytes a moment before the server's task stores the status, so a test that wants to assert on it should wait for it with `RunUntil`. I make the field volatile because one thread writes it and another polls it, and the comment on it says that it comes last.

The list itself is shared between the server's task and the test thread, so adding and copying both happen under a lock on it. `Requests()` returns a copy, which lets a test enumerate at leisure while more requests come in. The overload with a path filters that copy. While a body is held, the next request is not taken up, so it does not appear yet; I put that in the comment, since a test that holds one download and looks for a second would otherwise be puzzled.

Waiting for a request is the common need, and it has to go through frames, because the game probably only sends anything while frames run. `RunUntil` already does this, and with `realTime` it keeps going for 2000 frames or 30 seconds, whichever is longer. The new `RunUntilRequested` builds on it and returns the request it waited for, so a test can go straight on to check the body. Its `count` defaults to 1 and lets a test wait for a retry of the same path.

The weak part of `RunUntil` for this purpose is its end: `Assert.True(done())` reports only that a condition was false. For a request that never came, the useful fact is what came in its place. I give `RunUntil` an optional third parameter that supplies a message, evaluated only when the condition does not hold. Present calls with one or two arguments compile as they are, and without a message the assertion is given null, so it falls back to its standard text.

With that, a test waiting for `verify` when the game has asked for `verifi` fails with `Request 1 for "verify" did not come. The server got:` followed by `GET /verifi, answered 404`. If nothing came at all, it says `The server got no request.` Those two failures point to quite different mistakes, a wrong address in one case and a request never started in the other, and today they look identical.

A test of the helper itself should pin down that a POST's method, query and body come back as sent, that two requests for one path keep their order, that a held answer shows status 0 until `released` is set, and that `Requests` for a path nobody asked for is empty. That last case is useful in its own right, because it lets a test state that the game did not contact the server when it should not have.

@@ -52,8 +52,9 @@
 	}
 
 	// Runs frames until done holds; with realTime each frame waits a moment, for a server's answer,
-	// for up to 30 seconds on a busy machine.
-	public static void RunUntil(Func<bool> done, bool realTime = false)
+	// for up to 30 seconds on a busy machine. When done never holds, the test fails with the text of
+	// failure, when given.
+	public static void RunUntil(Func<bool> done, bool realTime = false, Func<string> failure = null)
 	{
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		for (int i = 0; (i < 2000 || realTime && clock.Elapsed.TotalSeconds < 30) && !done(); i++)
@@ -62,7 +63,17 @@
 			if (realTime)
 				Thread.Sleep(2);
 		}
-		Assert.True(done());
+		bool held = done();
+		Assert.True(held, held || failure == null ? null : failure());
+	}
+
+	// Runs frames until the server has got a request for a path (the count-th one), and returns it.
+	// When it does not come, the test fails with a list of the requests that did.
+	public static ReceivedRequest RunUntilRequested(LocalServer server, string path, int count = 1)
+	{
+		RunUntil(() => server.Requests(path).Count >= count, true,
+			() => "Request " + count + " for \"" + path + "\" did not come. " + server.Describe());
+		return server.Requests(path)[count - 1];
 	}
 
 	// A row of a list, once the list is filled that far.
@@ -114,13 +125,44 @@
 	}
 }
 
+// A request that a LocalServer got, as the game sent it.
+sealed class ReceivedRequest
+{
+	public readonly string method;
+	// The path as the handler gets it: without the slash in front and without the query.
+	public readonly string path;
+	// What follows the question mark of the address; empty when there is none.
+	public readonly string query;
+	public readonly string body;
+	// The status of the answer, 0 until the server has sent the answer whole. The game can have the
+	// last bytes a moment earlier, so a test waits for it.
+	public volatile int status;
+
+	public ReceivedRequest(string method, string path, string query, string body)
+	{
+		this.method = method;
+		this.path = path;
+		this.query = query;
+		this.body = body;
+	}
+
+	public override string ToString()
+	{
+		string address = query.Length == 0 ? path : path + "?" + query;
+		return method + " /" + address + (status == 0 ? ", not answered" : ", answered " + status);
+	}
+}
+
 // A web server on 127.0.0.1 that a test starts: it answers each request with the handler's status
 // and body. With hold set, a body's second half waits until the test releases it.
+// It keeps every request it gets, for the test to check.
 sealed class LocalServer : IDisposable
 {
 	readonly HttpListener listener = new HttpListener();
 	public readonly string url;
 	public readonly ManualResetEventSlim released = new ManualResetEventSlim(true);
+	// Filled by the server's task and read by the test: only used under its lock.
+	readonly List<ReceivedRequest> received = new List<ReceivedRequest>();
 
 	public static int FreePort()
 	{
@@ -143,7 +185,8 @@
 				HttpListenerContext context;
 				try { context = await listener.GetContextAsync(); }
 				catch (Exception) { return; }
-				KeyValuePair<int, byte[]> answer = handler(context.Request.Url.AbsolutePath.TrimStart('/'));
+				ReceivedRequest request = await Receive(context.Request);
+				KeyValuePair<int, byte[]> answer = handler(request.path);
 				context.Response.StatusCode = answer.Key;
 				context.Response.ContentLength64 = answer.Value.Length;
 				int half = answer.Value.Length / 2;
@@ -152,10 +195,47 @@
 				released.Wait();
 				context.Response.OutputStream.Write(answer.Value, half, answer.Value.Length - half);
 				context.Response.Close();
+				request.status = answer.Key;
 			}
 		});
 	}
 
+	// Reads a request to its end and keeps it, before the handler is asked for the answer.
+	async Task<ReceivedRequest> Receive(HttpListenerRequest request)
+	{
+		string body;
+		using (StreamReader reader = new StreamReader(request.InputStream, request.ContentEncoding))
+			body = await reader.ReadToEndAsync();
+		ReceivedRequest kept = new ReceivedRequest(request.HttpMethod,
+			request.Url.AbsolutePath.TrimStart('/'), request.Url.Query.TrimStart('?'), body);
+		lock (received)
+			received.Add(kept);
+		return kept;
+	}
+
+	// The requests so far, oldest first, in a list of the caller's own. The server takes one request
+	// at a time: while a body is held, the next request does not show here.
+	public List<ReceivedRequest> Requests()
+	{
+		lock (received)
+			return new List<ReceivedRequest>(received);
+	}
+
+	// The requests so far for one path, written as the handler gets it.
+	public List<ReceivedRequest> Requests(string path)
+	{
+		return Requests().FindAll(request => request.path == path);
+	}
+
+	// The requests so far as text, for the message of a failed check.
+	public string Describe()
+	{
+		List<ReceivedRequest> requests = Requests();
+		if (requests.Count == 0)
+			return "The server got no request.";
+		return "The server got:\n" + string.Join("\n", requests);
+	}
+
 	public void Dispose()
 	{
 		released.Set();
